The registry helpers only understand text and 32-bit numbers. A 64-bit value reads back as if it were missing, a multi-string value reads back as an empty string, and neither kind can be written at all. Callers should be able to read and write both kinds with the same forgiving behaviour as the rest: no exceptions, just a fallback result. Reading a 64-bit number should also accept a 32-bit one, and reading a list should accept a single plain string. Null or empty list entries are dropped on writing. Existing reads and writes must behave exactly as today.

The registry has more value kinds than these helpers cover. The summary at the top says that typed reads go through a raw string or a raw int, and that writes end in a string except for the one that stores a DWORD. That leaves out QWORD and multi-string values, two ordinary kinds for which RegistryKey already hands back proper .NET types. The gap lies in the wrapper, not in the platform.

On the number side the cause is the cast in GetIntValue. It returns key.GetValue(name, null) as int?, and a QWORD arrives as a boxed long, so the cast gives null. The comment above it says so openly. From that null alone a caller therefore cannot tell a value that is absent from one that is present but 64 bits wide, and the number itself is lost without any exception to log.

The string side has the same shape. GetStringValue casts to string and turns a null result into string.Empty, so an array of strings becomes an empty string. That is reasonable for a method that promises one string, but it means a caller who needs the list has to drop down to RegistryKey directly and give up the fallback behaviour this class exists to provide.

Two examples make it concrete. With a QWORD holding 5000000000, GetIntValue gives null today and keeps doing so; the new GetLongValue gives 5000000000. With a multi-string value holding alpha and beta, GetStringValue gives an empty string today and keeps doing so; the new GetMultiStringValue gives an array of those two entries.

I do not want to widen the existing readers. GetIntValue cannot represent 5000000000, so it would have to truncate or fail, and null is the better answer. Making GetStringValue join a list would need a separator, and it would change an empty result into text for callers that probably treat empty as not set. Separate methods leave both results alone, and the two comments can simply point to the right reader.

The other tempting route is another GetValueEx overload taking a converter from long or from string array, since the class already works that way for string and int. I reject it because of overload resolution. A lambda such as v => v != 0 compiles against an int parameter today; with a long version beside it both would fit and neither is better, so the call becomes ambiguous. A lambda using only Length has the same trouble between string and string array. That would break source that is valid now, and I record the reason in the summary.

GetLongValue should accept a DWORD as well as a QWORD. A setting that starts as 32 bits and later outgrows them is a likely reason to reach for this method, and a reader that rejects the older width would report null for perfectly good data. So I test the boxed object for int first and otherwise cast to long?. Anything else, including the text 5, still gives null, in line with how strictly GetIntValue treats it.

Widening raises the question of sign. A DWORD with all bits set comes back from RegistryKey as the int -1. I keep the sign, so GetLongValue gives -1 and not 4294967295. The unsigned reading is defensible in general, but it would make the two number readers disagree about one stored value, and a caller moving from one to the other would see a negative setting turn into a huge positive one.

For writing numbers, SetLongValue always stores a QWORD, even when the number would fit in 32 bits. Choosing the width by magnitude would make the stored kind depend on the data, which is awkward for any other program reading the key. The consequence is that a value written this way reads as null through GetIntValue, so a caller has to switch its reads along with its writes. The separate name keeps that a deliberate choice.

GetMultiStringValue returns the array as it comes. A plain string becomes a one-entry array, for the same reason that a DWORD is accepted by the wide reader: a setting that held one path may later hold several. Missing values, empty strings and other kinds give an empty array, never null, so that callers can loop over the result without a check. That parallels the empty string that GetStringValue returns.

Writing a list needs more care. RegistryKey rejects an array containing a null element, and since exceptions are swallowed here, one stray null would lose the whole list with only a warning. Empty entries are a problem as well, because the stored format ends each entry with a null character and the list with an additional one, so many native readers stop at an empty entry. SetMultiStringValue drops both. For alpha, null, an empty string and beta, it stores alpha and beta.

A null sequence and an empty one must mean different things. Null does nothing and leaves whatever is stored, while an empty sequence stores an empty list, which is how a caller clears it. I take IEnumerable of string so that lists and queries can be passed directly, and I turn the sequence into an array inside the try block. A lazy query that throws halfway is then logged and swallowed before anything reaches the registry.

Guards, trimming of the name and warning texts follow the existing pattern, so a null key or blank name gives null, an empty array or no write. The list writer logs the name and the kind instead of the value, because formatting an array would only print its type name. Two imports are needed, for the sequence type and for the filtering. It is still worth checking whether another extension class in the program declares the same method names on RegistryKey.

Tests should use a scratch key under the current user and remove it afterwards. They should pin down a round trip of 5000000000 and of long.MinValue, a DWORD of -1 read wide as -1, and null for text. For lists I would cover a round trip, a plain string read as one entry, the dropping of null and empty entries, null leaving the old list and an empty sequence clearing it. Finally, GetIntValue on a QWORD must stay null and GetStringValue on a list must stay empty.

@@ -1,12 +1,17 @@
 /*
  * Extension methods that read and write registry values while turning failures into fallback
- * results instead of exceptions. A null key or a blank name gives null, an empty string, the
- * caller's default or Unknown, or makes a write do nothing. Exceptions are logged and swallowed.
+ * results instead of exceptions. A null key or a blank name gives null, an empty string or array,
+ * the caller's default or Unknown, or makes a write do nothing. Exceptions are logged and swallowed.
  * Typed reads fetch a raw string or int through GetStringValue or GetIntValue and then apply a
  * caller-supplied converter. The JSON helpers plug JsonConvert into those same paths. Writes pass
- * through SetValueEx into SetStringValue, except SetIntValue, which stores a DWORD.
+ * through SetValueEx into SetStringValue, except SetIntValue, which stores a DWORD, SetLongValue,
+ * which stores a QWORD, and SetMultiStringValue, which stores a list of strings.
+ * The long and list reads have no GetValueEx overload on purpose: with one, an untyped lambda
+ * such as v => v != 0 would fit both int and long and no longer compile.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using BrideMex.Common;
 using Microsoft.Win32;
 using Newtonsoft.Json;
@@ -74,7 +79,7 @@
 
 			try {
 				// The "as string" cast turns DWORD, binary or multi-string values into null, which
-				// is then reported as empty.
+				// is then reported as empty. GetMultiStringValue reads the multi-string ones.
 				var value = key.GetValue(name, string.Empty) as string;
 				return value ?? string.Empty;
 			}
@@ -109,12 +114,53 @@
 
 			try {
 				// The cast only matches int data, so a string value "5" or a QWORD yields null
-				// rather than a number.
+				// rather than a number. GetLongValue reads both DWORD and QWORD data.
 				return key.GetValue(name, null) as int?;
 			}
 			catch (Exception e) {
 				Log.Warn("Get Value from RegistryKey Error", e);
 				return null;
+			}
+		}
+
+		/// <summary>
+		/// Reads a QWORD, or a DWORD widened with its sign, so that a DWORD gives the same number
+		/// here as through GetIntValue. Null means the value is missing or of another kind.
+		/// </summary>
+		public static long? GetLongValue(this RegistryKey key, string name) {
+			if (key == null || string.IsNullOrWhiteSpace(name)) return null;
+			name = name.Trim();
+
+			try {
+				var value = key.GetValue(name, null);
+				if (value is int) return (int)value;
+				return value as long?;
+			}
+			catch (Exception e) {
+				Log.Warn("Get Value from RegistryKey Error", e);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Reads a multi-string value. A non-empty plain string counts as a list of one entry.
+		/// A missing value or any other kind gives an empty array, never null.
+		/// </summary>
+		public static string[] GetMultiStringValue(this RegistryKey key, string name) {
+			if (key == null || string.IsNullOrWhiteSpace(name)) return new string[0];
+			name = name.Trim();
+
+			try {
+				var value = key.GetValue(name, null);
+				var list = value as string[];
+				if (list != null) return list;
+
+				var single = value as string;
+				return string.IsNullOrEmpty(single) ? new string[0] : new[] { single };
+			}
+			catch (Exception e) {
+				Log.Warn("Get Value from RegistryKey Error", e);
+				return new string[0];
 			}
 		}
 
@@ -124,6 +170,22 @@
 
 			try {
 				key.SetValue(name, value, RegistryValueKind.DWord);
+			}
+			catch (Exception e) {
+				Log.Warn(string.Format("Save value to registry fail. Name: {0}, Value: {1}", name, value), e);
+			}
+		}
+
+		/// <summary>
+		/// Always stores a QWORD, even for small numbers, so GetIntValue gives null for the result.
+		/// Read it back with GetLongValue.
+		/// </summary>
+		public static void SetLongValue(this RegistryKey key, string name, long value) {
+			if (key == null || string.IsNullOrWhiteSpace(name)) return;
+			name = name.Trim();
+
+			try {
+				key.SetValue(name, value, RegistryValueKind.QWord);
 			}
 			catch (Exception e) {
 				Log.Warn(string.Format("Save value to registry fail. Name: {0}, Value: {1}", name, value), e);
@@ -164,6 +226,25 @@
 			}
 		}
 
+		/// <summary>
+		/// A null sequence writes nothing and leaves any existing value untouched, while an empty
+		/// one stores an empty list. Null and empty entries are dropped.
+		/// </summary>
+		public static void SetMultiStringValue(this RegistryKey key, string name, IEnumerable<string> values) {
+			if (key == null || values == null || string.IsNullOrWhiteSpace(name)) return;
+			name = name.Trim();
+
+			try {
+				// RegistryKey throws on a null entry, and many readers take an empty entry for the
+				// end of the list.
+				var list = values.Where(item => !string.IsNullOrEmpty(item)).ToArray();
+				key.SetValue(name, list, RegistryValueKind.MultiString);
+			}
+			catch (Exception e) {
+				Log.Warn(string.Format("Save value to registry fail. Name: {0}, Kind: {1}", name, RegistryValueKind.MultiString), e);
+			}
+		}
+
 		public static RegistryValueKind GetValueKindEx(this RegistryKey key, string name) {
 			if (key == null || string.IsNullOrWhiteSpace(name)) return RegistryValueKind.Unknown;
 
